The level-to-depth grid is written out by hand in several places. The gate, each control marker and each control connector repeat the same compact/expanded expression for gate depth. Every wire segment repeats the wire depth, and the diagonal connector hardcodes the expanded gate depth. The single and doubled wire branches of the bit drawing also copy the same creation, scaling and colouring steps almost line for line. Changing the spacing, or the look of a wire, means finding and matching every copy. Every gate, wire and connector must land exactly where it does today.

The scene layout rests on one grid. A level spans 2 units of z in compact mode or 6 in expanded mode, wire segments sit at the start of that span, and gates sit half a level further on. In the present code that rule is not written anywhere as a rule. It appears as literal expressions at each use. generateGate spells out `isCompact ? level * 2 + 1 : level * 6 + 3` three times: once for the gate, once for each control marker, and once for each connector. The first copy even differs slightly in spacing from the other two. generateBit spells out `isCompact ? level * 2 : level * 6` three times. generateBitDiagonal uses `level * 6 + 3`, and its comment explains that this is the depth of an expanded gate on the same level.

The second source of duplication is generateBit. Past a qubit's measurement level it draws two parallel lines, and otherwise one. Each of the three lines is made the same way. It instantiates the qubit line prefab at x = widthIndex * 2, lies it along z with `Quaternion.Euler(90, 0, 0)`, scales it to 0.15 by `isCompact ? 1 : 3` by 0.15, and colours it with setLineColor. Only the y offset differs: minus binaryQubitDiff, plus binaryQubitDiff, or none. About thirty lines express what is really one operation called with three heights.

I plan to name the two depths once, as small static helpers next to the existing static getters, getWorldMultiplier and getAmplitudeHeightMultiplier. getWireDepth returns the compact or expanded wire depth. getGateDepth adds half a level to it, 1 or 3. I will keep the helpers private. Callers already place their own objects on this grid, for example FuncAmpBuilder with `level * 6` and TreeAmpBuilder with `level * 2`. Making the helpers public would be a wider API decision than this cleanup needs. The public signatures of generateGate, generateBit and generateBitDiagonal stay exactly as they are, so LineBuilder, TreeBuilder and FuncBuilder compile and behave as before.

Inside generateGate I will compute the gate depth once, before the gate is instantiated, and reuse it for the controls and connectors. That also states something the code only implied: a gate, its control markers and their black connectors all share one depth plane. The comment above the gate currently gives the example "level 2 gives z = 5 compact or 15 expanded". That example moves to the getGateDepth helper, where it still holds. The comment at the gate then says what the shared value means.

For generateBit I will pull the shared steps into a private generateWireLine. It takes the bit value, the width index, the y height, the level and the compact flag. The method then becomes a three-way choice of heights: two calls at `3 - qubitIndex ∓ binaryQubitDiff` past the measurement level, one call at `3 - qubitIndex` up to and at it. The condition `level > measurementLevels[qubitIndex]` stays exactly as it is, so a level equal to the measurement level still draws a single line. The doc comment on generateBit already describes the centre and the 1 or 3 length scale, and it stays true.

I also considered folding the length scale into a helper, or computing the y row with a helper. The length scale `isCompact ? 1 : 3` now appears only inside generateWireLine, so it no longer needs a separate name. The row expression `3 - qubitIndex` also shows up in generateGate and generateBitSideways, in forms such as `3 - control` and `3 - gate.getTarget()`. Replacing all of those reaches past the depth and wire duplication I am targeting, so I leave them.

One ordering detail changes in the doubled-wire branch. Today both lines are instantiated first and then both are coloured. With the helper, each line is coloured right after it is created. setLineColor only writes the material colour of the object passed to it, and each instantiated line has its own renderer. The order therefore has no visible effect, and the objects are still registered through gameObjectManager in the same order: lower line, then upper line.

The types need a quick check. The old depth expressions are ints passed into the `Vector3` constructor and widened to float there. The helpers return float from the same int arithmetic, so the values are identical for any level the program uses. The y heights were already float, because binaryQubitDiff is a float constant. Passing them as a float parameter changes nothing.

Concrete values show nothing moves. A gate on level 2 in compact mode sits at z = 2 * 2 + 1 = 5 today. Under the new code it is getWireDepth 4 plus 1, still 5. In expanded mode it is 12 + 3 = 15 both ways. Take a bit on qubit 1, width index 2, level 3, compact, with that qubit measured at level 1. Today that draws two lines at x = 4, y = 1.925 and y = 2.075, and z = 6, each with y scale 1. The new code passes those same heights to generateWireLine, which places them at x = 4 and getWireDepth(3, true) = 6 with scale 1. The same bit at level 1 draws one line at y = 2 both ways. For the diagonal, level 1 gives z = 9 under `level * 6 + 3`, and getGateDepth(1, false) = 6 + 3 = 9.

generateBitDiagonal is only ever drawn in expanded layout, judging from its fixed 6-per-level arithmetic. So it calls getGateDepth with isCompact false. Its comment is rewritten to say that the line shares the depth of an expanded gate on the same level, rather than quoting the formula. generateBitSideways uses `level * 2 - 1`, which is compact-only and sits half a level before the wire. It is a separate offset that fits neither helper cleanly, so I leave it alone rather than invent a third depth.

A test should pin the placements in both modes. For a gate with one control, on level 2, in compact and expanded mode, it should check that the gate, marker and connector all have z 5 or 15, and that the connector's y and scale still follow the existing formula. For generateBit it should cover a level below, at and above the measurement level. The first two cases should give one line at `3 - qubitIndex`. The third should give two lines 0.15 apart, each with the 1 or 3 length scale and the black colour only when the value is nonzero. It should also check that the diagonal's z equals `level * 6 + 3` for a few levels.

@@ -44,6 +44,15 @@
         /// The bar heights and y positions here and in the amplitude builders use it.
         /// </summary>
         public static float getAmplitudeHeightMultiplier(int qubitCount) { return 0.8f * (float)Math.Pow(1.7f, qubitCount); }
+        /// <summary>
+        /// Depth of the wire segments on a level: 2 units per level in compact mode, 6 in expanded.
+        /// </summary>
+        private static float getWireDepth(int level, bool isCompact) { return isCompact ? level * 2 : level * 6; }
+        /// <summary>
+        /// Depth of the gates on a level, half a level past its wire segments: level 2 gives 5
+        /// compact or 15 expanded.
+        /// </summary>
+        private static float getGateDepth(int level, bool isCompact) { return getWireDepth(level, isCompact) + (isCompact ? 1 : 3); }
 
         private void Awake()
         {
@@ -93,13 +102,14 @@
                 default:
                     throw new Exception("Not implemented");
             }
-            // Qubit 0 is at y = 3. Depth is half a level past the wire segment: level 2 gives z =
-            // 5 compact or 15 expanded.
+            // Qubit 0 is at y = 3. The gate, its control markers and their connectors all share
+            // the gate depth of this level.
+            float depth = getGateDepth(level, isCompact);
             GameObject g = gameObjectManager.InstantiateQDD(gatePrefab,
                     new Vector3(
                         widthIndex*2,
                         3-gate.getTarget(),
-                        isCompact ? level * 2 + 1: level * 6 + 3
+                        depth
                         ),
                     Quaternion.identity);
             g.GetComponent<Renderer>().material.color = gate.getGateType().getColor();
@@ -116,7 +126,7 @@
                     new Vector3(
                         widthIndex * 2,
                         3 - control,
-                        isCompact ? level * 2 + 1 : level * 6 + 3
+                        depth
                         ),
                     Quaternion.identity);
                 controlObject.GetComponent<Renderer>().material.color = blackColor;
@@ -128,7 +138,7 @@
                     new Vector3(
                         widthIndex * 2,
                         3-Math.Max(gate.getTarget(), control)+qubitDiff / 2f,
-                        isCompact ? level * 2 + 1 : level * 6 + 3
+                        depth
                         ),
                     Quaternion.Euler(0, 90, 0));
                 lineControl.transform.localScale = new Vector3(0.15f, qubitDiff / 2f, 0.15f);
@@ -145,33 +155,26 @@
         {
             if (level > measurementLevels[qubitIndex])
             {
-                GameObject line = gameObjectManager.InstantiateQDD(qubitLinePrefab,
-                    new Vector3(widthIndex * 2,
-                    3 - qubitIndex - binaryQubitDiff,
-                    isCompact ? level * 2 : level * 6),
-                    Quaternion.Euler(90, 0, 0));
-                line.transform.localScale = new Vector3(0.15f, isCompact ? 1 : 3, 0.15f);
-
-                GameObject line2 = gameObjectManager.InstantiateQDD(qubitLinePrefab,
-                    new Vector3(widthIndex * 2,
-                    3 - qubitIndex + binaryQubitDiff,
-                    isCompact ? level * 2 : level * 6),
-                    Quaternion.Euler(90, 0, 0));
-                line2.transform.localScale = new Vector3(0.15f, isCompact ? 1 : 3, 0.15f);
-
-                setLineColor(line, value);
-                setLineColor(line2, value);
+                generateWireLine(value, widthIndex, 3 - qubitIndex - binaryQubitDiff, level, isCompact);
+                generateWireLine(value, widthIndex, 3 - qubitIndex + binaryQubitDiff, level, isCompact);
             }
             else 
             {
-                GameObject line = gameObjectManager.InstantiateQDD(qubitLinePrefab,
-                    new Vector3(widthIndex * 2,
-                    3-qubitIndex,
-                    isCompact ? level * 2 : level * 6),
-                    Quaternion.Euler(90, 0, 0));
-                line.transform.localScale = new Vector3(0.15f, isCompact ? 1 : 3, 0.15f);
-                setLineColor(line, value);
-            }
+                generateWireLine(value, widthIndex, 3 - qubitIndex, level, isCompact);
+            }
+        }
+
+        /// <summary>
+        /// One wire line at height y on a level, lying along z with the level's length scale and
+        /// coloured by the bit value.
+        /// </summary>
+        private void generateWireLine(int value, int widthIndex, float y, int level, bool isCompact)
+        {
+            GameObject line = gameObjectManager.InstantiateQDD(qubitLinePrefab,
+                new Vector3(widthIndex * 2, y, getWireDepth(level, isCompact)),
+                Quaternion.Euler(90, 0, 0));
+            line.transform.localScale = new Vector3(0.15f, isCompact ? 1 : 3, 0.15f);
+            setLineColor(line, value);
         }
 
         /// <summary>
@@ -205,9 +208,9 @@
             {
                 angle *= -1;
             }
-            // Depth level*6+3 is the depth of an expanded gate on the same level.
+            // The line shares the depth of an expanded gate on the same level.
             GameObject line = gameObjectManager.InstantiateQDD(qubitLinePrefab,
-                new Vector3(xPos, 0, level * 6 + 3),
+                new Vector3(xPos, 0, getGateDepth(level, false)),
                 Quaternion.Euler(90, 0, (float) (angle * (180 / Math.PI))));
             line.transform.localScale = new Vector3(0.15f, overallWidth, 0.15f);
             line.GetComponent<Renderer>().material.color = color;
